The receipt mappers can't be used with a query that joins masters to their detail lines. Such a table repeats the master columns on every line, so a receipt with three items comes back as three identical masters. The details also take their memo from the master's m_memo column, and a receipt with no lines still yields an empty detail. We want one joined result to give each receipt once, plus its real detail lines with their own memos, so that a list of receipts can load in a single query. Existing calls must return exactly what they return today.

Both mappers assume that a table holds rows of one kind. MasterToModel produces one pi_masterParam for each row, and its documentation says so with an example in which two rows give two models. DetailToModel does the same for pi_detailParam. That is right for separate queries, but it means that loading several receipts with their lines takes either one query per kind or post-processing in every data class that joins the two.

A joined result breaks the assumption in three ways. The first is repetition. The master columns are the same on every line of a receipt, and nothing in the loop asks whether that receipt has already been mapped before it creates the next pi_masterParam. The number of masters therefore equals the number of detail lines.

The second is the memo. DetailToModel fills m_memo from a column with the fixed name m_memo, and the master uses the same column name for its own memo. One table cannot hold two columns with one name, so a join has to give one of them another name. If the master keeps m_memo, every detail silently receives the master's memo, which is worse than an empty field because it looks plausible.

The third is the receipt without lines. A left join returns one row for it, with the detail columns set to DBNull. DetailToModel creates an object for that row as for any other, so the caller gets a detail line that does not exist, probably with item_id 0 after Utils.ToIntEx.

Take a joined table with three rows. Two belong to sheet_no "A1", whose m_memo is "rush", with item_id 7 and 8 and a column detail_memo holding "cold" and "dry". The third is sheet_no "A2" with a DBNull item_id. Under the present code, MasterToModel returns three masters, for "A1", "A1" and "A2". DetailToModel returns three details: the two for "A1" both carry "rush", and the third is an empty line under "A2".

With the new JoinedToModel and "detail_memo" as the detail memo column, the same table gives two masters, "A1" and "A2", in that order. It gives two details, item 7 with "cold" and item 8 with "dry". "A2" remains in the master list although it has no lines, which is what a caller who writes a left join wants.

I prefer to build this on the existing mappers instead of writing a third one. A separate joined mapper would repeat every column check, and the copies would drift apart as soon as somebody adds a field. So each mapper gets an overload that carries the extra behaviour, the one-argument methods call those overloads with settings that reproduce today's results, and JoinedToModel only combines the two. It reads the table twice, but both passes are over rows already in memory, so that is a fair price for keeping one list of fields per model.

The one-argument signatures have to stay. DalRuKuYanShouDan derives from this class and returns MasterToModel(result.dts) and DetailToModel(result.dts) directly. Those calls still bind to the same methods: the master call passes false for onePerSheet, and the detail call passes "m_memo" and false, so neither skips a row nor reads a different memo column.

To recognise a receipt I use softid together with sheet_no. Two values of softid probably can carry the same sheet number, and if they cannot, including softid does no harm. Putting a separator between the two values keeps softid 1 with sheet "23" apart from softid 12 with sheet "3". When softid is not selected, sheet_no alone decides. When sheet_no is missing or DBNull there is nothing to compare, so the row is kept; merging rows that cannot be identified would lose data.

Comparing only with the previous row would be shorter, but it would work only if the query sorts by receipt. A list sorted by item would bring the repeated masters back. Remembering every key already seen removes that hidden requirement and keeps the masters in the order in which they first appear. I use a Dictionary for this, because System.Collections.Generic is already imported and the class is available on every framework version this code is likely to target.

For the empty line, item_id is the natural test, because a receipt line without an item has no meaning here. The overload skips a row only when the item_id column exists and its value is DBNull. The consequence is that a joined query must select item_id if it wants such rows left out, and the documentation of the new method has to say that. Testing all detail columns would avoid the requirement, but it would need a second list of column names to maintain, and one ISNULL in the query would defeat it.

The memo column is a parameter, not a fixed alias, so each query can choose its own name. If the named column is not in the table, the detail memo stays at the model's default, following the existing rule for unselected columns. It must not fall back to m_memo, since that would bring the wrong memo back without any sign of it. The columns softid and sheet_no need no such parameter: they are the keys on which the two tables are joined, so one copy is correct for both models.

One point about inheritance is worth knowing. All the mapping methods are protected and virtual, and JoinedToModel calls the overloads with the extra parameters. A derived class that overrides only a one-argument method will not influence the joined result; it should override the longer one, which also serves the one-argument call. I still have to check whether any class overrides these methods today, but an existing override keeps working for the calls it already serves.

Tests should pin down the three-row example above, including the order of masters and the separate memos. They should also cover a receipt whose rows are not adjacent, equal sheet numbers under different softid values, a joined table without sheet_no, and a memo column that is not present. A null table should give an empty master list and an empty detail list. Finally, the one-argument methods need a check that a repeated sheet_no still gives one master per row, and that a DBNull item_id still gives a detail, because that is the behaviour existing callers have.

@@ -1,10 +1,14 @@
 /*
  * Converts query results into models: MasterToModel builds one pi_masterParam per master row, and
- * DetailToModel builds one pi_detailParam per detail row. The two methods are independent, each
- * takes its own DataTable and they share no state; both map softid and sheet_no columns when
- * present. Every field is guarded by a Columns.Contains check, so a query that selects only some
- * columns still maps, leaving the unselected fields at the model's defaults. A null table makes
- * either method return an empty list, never null.
+ * DetailToModel builds one pi_detailParam per detail row. The two methods are independent and
+ * share no state; both map softid and sheet_no columns when present. Every field is guarded by a
+ * Columns.Contains check, so a query that selects only some columns still maps, leaving the
+ * unselected fields at the model's defaults. A null table makes either method return an empty
+ * list, never null.
+ *
+ * JoinedToModel maps one table that joins masters with their details. The master columns repeat on
+ * every detail row there, so each sheet is returned once, and the detail memo is read from a
+ * column of its own because m_memo holds the memo of the master.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -24,7 +28,20 @@
         /// </summary>
         protected virtual List<pi_masterParam> MasterToModel(DataTable dts)
         {
+            return MasterToModel(dts, false);
+        }
+
+        /// <summary>
+        /// Maps masters like MasterToModel(DataTable). With onePerSheet set, only the first row of
+        /// each sheet is mapped, so a table that repeats a master on every detail row gives that
+        /// master once. The rows of a sheet need not be adjacent; masters keep the order in which
+        /// their sheets first appear.
+        /// </summary>
+        protected virtual List<pi_masterParam> MasterToModel(DataTable dts, bool onePerSheet)
+        {
             List<pi_masterParam> masters = new List<pi_masterParam>();
+            // Keys of the sheets already mapped; stays empty unless onePerSheet is set.
+            Dictionary<string, bool> mappedSheets = new Dictionary<string, bool>();
             pi_masterParam master = null;
 
             // A null table skips the loop and returns the empty list built above.
@@ -32,7 +49,22 @@
             {
                 foreach (DataRow dr in dts.Rows)
                 {
-                    // A fresh instance per row; reusing one object would make every list entry the
+                    if (onePerSheet)
+                    {
+                        string sheetKey = GetSheetKey(dts, dr);
+                        // A row without a key cannot be compared with the others and is kept.
+                        if (sheetKey != null)
+                        {
+                            if (mappedSheets.ContainsKey(sheetKey))
+                            {
+                                continue;
+                            }
+
+                            mappedSheets.Add(sheetKey, true);
+                        }
+                    }
+
+                    // A fresh instance per mapped row; reusing one object would make every list entry the
                     // same reference holding the last row.
                     master = new pi_masterParam();
                     // The column test is against the table, not the row, so its result is the same
@@ -144,6 +176,18 @@
         /// </summary>
         protected virtual List<pi_detailParam> DetailToModel(DataTable dts)
         {
+            return DetailToModel(dts, "m_memo", false);
+        }
+
+        /// <summary>
+        /// Maps details like DetailToModel(DataTable), with two options for joined tables.
+        /// memoColumn names the column that fills m_memo; when the table has no such column, the
+        /// memo stays at its default. With skipWithoutItem set, a row whose item_id is DBNull is
+        /// left out, which is how a left join returns a master that has no details. A table without
+        /// an item_id column is mapped completely.
+        /// </summary>
+        protected virtual List<pi_detailParam> DetailToModel(DataTable dts, string memoColumn, bool skipWithoutItem)
+        {
             List<pi_detailParam> details = new List<pi_detailParam>();
             pi_detailParam master = null;
 
@@ -151,7 +195,13 @@
             {
                 foreach (DataRow dr in dts.Rows)
                 {
-                    // New object per row for the same reason as in MasterToModel.
+                    // The row only carries a master, so there is no detail to build from it.
+                    if (skipWithoutItem && dts.Columns.Contains("item_id") && dr.IsNull("item_id"))
+                    {
+                        continue;
+                    }
+
+                    // New object per mapped row for the same reason as in MasterToModel.
                     master = new pi_detailParam();
                     if (dts.Columns.Contains("softid"))
                     {
@@ -246,9 +296,10 @@
                         master.curr_pack = Utils.ToDecimal(dr["curr_pack"]);
                     }
 
-                    if (dts.Columns.Contains("m_memo"))
-                    {
-                        master.m_memo = Utils.ToStringEx(dr["m_memo"]);
+                    // No fallback to m_memo: in a joined table that column is the master's memo.
+                    if (dts.Columns.Contains(memoColumn))
+                    {
+                        master.m_memo = Utils.ToStringEx(dr[memoColumn]);
                     }
 
 
@@ -281,5 +332,41 @@
             // An empty but non-null table returns an empty list, as does a null one.
             return details;
         }
+
+
+        /// <summary>
+        /// Maps one table that joins masters with their details. Returns each master once and hands
+        /// back the detail rows in details, both in row order. The master memo comes from m_memo,
+        /// the detail memo from detailMemoColumn, so the query has to give the latter its own name.
+        /// The query should also select item_id; without it a master that has no details still
+        /// produces an empty detail. Example: two rows for sheet A1 and one row for sheet A2 with a
+        /// DBNull item_id give two masters and two details.
+        /// </summary>
+        protected virtual List<pi_masterParam> JoinedToModel(DataTable dts, string detailMemoColumn, out List<pi_detailParam> details)
+        {
+            details = DetailToModel(dts, detailMemoColumn, true);
+            return MasterToModel(dts, true);
+        }
+
+        /// <summary>
+        /// Identifies the sheet a row belongs to by softid and sheet_no, or by sheet_no alone when
+        /// softid is not selected. Returns null when the row has no sheet_no.
+        /// </summary>
+        private static string GetSheetKey(DataTable dts, DataRow dr)
+        {
+            if (!dts.Columns.Contains("sheet_no") || dr.IsNull("sheet_no"))
+            {
+                return null;
+            }
+
+            string softid = "";
+            if (dts.Columns.Contains("softid"))
+            {
+                softid = dr["softid"].ToString();
+            }
+
+            // The separator keeps softid 1 with sheet 23 apart from softid 12 with sheet 3.
+            return softid + "|" + dr["sheet_no"].ToString();
+        }
     }
 }
